The auto-complete suggestions always match the typed text anywhere inside an item. For short codes such as party codes, sub-party codes, KTs and design codes, a single letter brings up nearly every entry, because that letter appears somewhere in most of them. Screens that know their codes are typed from the front have no way to ask for tighter matching. Each screen should be able to choose whether an item matches anywhere in its text, only at its start, or at the start of any word. Today's anywhere matching must stay the default, so existing screens behave as they do now.

Today the filter's PerformFiltering lowercases each entry of AllItems and the typed text and keeps every entry where IndexOf gives an index of zero or more. That is plain substring matching, with only one rule. The header comment says the same: suggestions are narrowed by case-insensitive substring matching.

The adapter is built for party codes, sub-party codes, KTs and design codes, and every construction passes the same three arguments: a context, the simple drop-down row layout, and a list of strings. Codes like these tend to be short and to share letters. With substring matching, typing "a" brings up every code that contains an "a" anywhere, which on a short-code list is most of the list. Users who type a code from its first character would be better served by prefix matching. Entries made of several words or hyphenated parts are better served by matching at the start of any word, so that "go" finds "Rose-Gold" but "ing" does not drag in "Gold Ring".

I add a public nested enum, SuggestionMatchMode, with three values: Contains, StartsWith and WordStartsWith. It is nested in the adapter rather than in its own file, because it only means something alongside this adapter, and callers already refer to the adapter by name. A public MatchMode property holds the current choice. The constructor gains an optional fourth parameter defaulting to Contains, so every existing three-argument call still compiles and still gets substring matching. Because it is an optional parameter rather than a new overload, the base call to ArrayAdapter stays as it is.

I considered simply switching the whole adapter to prefix matching. That would silently change behaviour on every screen that uses it, and some screens may rely on finding a code by its middle. A flag that defaults to today's rule is safer. I also considered a plain bool for prefix-only matching. But word-start matching is the natural third case for multi-part entries, and a bool cannot grow to hold it without a second flag.

The comparison moves into a private static helper, IsMatch, which takes the lowercased item, the lowercased search text and the mode. Contains keeps the exact test used today, IndexOf(...) >= 0, so default results are unchanged. StartsWith uses IndexOf(...) == 0. That is the same culture-sensitive IndexOf the file already relies on, so the two modes cannot disagree about what counts as equal text. Switching one of them to an ordinal StartsWith could make a prefix match where Contains finds nothing at all, or the other way round.

WordStartsWith walks the occurrences of the search text. An occurrence counts when it is at index 0, or when the character before it is not a letter or digit according to char.IsLetterOrDigit. Spaces, hyphens, slashes and dots therefore all start a new word, without my having to keep a fixed list of separators. When an occurrence is not at a word start, the search continues from index + 1. The loop stops when IndexOf returns -1, or when index + 1 would run past the end of the item.

The helper is static and takes the mode as a parameter, rather than reading _adapter.MatchMode itself, because PerformFiltering runs on a worker thread. In PerformFiltering I read the mode once into a local before building the query. A change to MatchMode made on the UI thread in the middle of a pass then cannot apply one rule to the first half of the list and another rule to the rest. The lowercased search text is also computed once, outside the lambda. Today the lambda lowercases the search text again for every item. The result is the same; it just does less work.

To show the difference, take items "Cab", "ABC", "Gold Ring" and "Rose-Gold". Typing "ab" today, and under Contains, gives "Cab" and "ABC". Under StartsWith it gives only "ABC". Typing "go" gives "Gold Ring" and "Rose-Gold" under Contains. Under StartsWith it gives only "Gold Ring". Under WordStartsWith it gives both again, because the "g" in "Rose-Gold" follows a hyphen. Typing "ing" gives "Gold Ring" under Contains and nothing under either of the other modes.

Edge cases. An empty constraint arrives as a non-null empty sequence. IndexOf with an empty search returns 0, so every mode matches every item, just as Contains does today. A null constraint still skips the block entirely and leaves Values unset, so publishing keeps the current matches. A null entry in AllItems still throws on ToLower inside the try. The catch then returns the result with Values unset, which leaves the match list as it was, exactly as now. Result order still follows AllItems, because Where keeps the source order and nothing sorts afterwards.

Setting MatchMode after the field has already filtered does not re-run the filter by itself. The adapter never stores the last constraint, so it has nothing to re-run with. I document on the property that a change applies at the next filtering pass and leaves the current matches alone until then. Storing the constraint just to support instant refresh would add state the adapter does not need today.

The comments have to follow the code. The header comment no longer says only "substring matching"; it describes the default and the two other choices. The inline comment in PerformFiltering that gives the "ab" example now says it describes Contains and also shows the StartsWith result. It also explains why the mode is read once. The comment on the null constraint and the catch comment stay true as they are.

A test should pin down a few things. Contains gives the same set and order as the current rule for a mixed-case list. StartsWith rejects an item where the text occurs only after the first character. WordStartsWith accepts a match after a space or hyphen, rejects one in the middle of a word, and still finds a later word-start occurrence when an earlier occurrence sits mid-word. For example, "ab" on "Cab Abc" should match through the second word. An empty search should return the whole list under all three modes.

Callers need no changes. Any screen that wants tighter matching passes SuggestionMatchMode.StartsWith or WordStartsWith as the fourth argument, or sets MatchMode before the user starts typing.

@@ -1,6 +1,8 @@
 /*
  * Supplies suggestion rows for an auto-complete field from a fixed list of strings, narrowed by
- * case-insensitive substring matching. The adapter keeps the full list and a current match list.
+ * case-insensitive matching. By default an item matches when the typed text appears anywhere in
+ * it; a caller can instead ask for matches only at the start of the item or at the start of any
+ * word in it. The adapter keeps the full list and a current match list.
  * The nested filter reads the full list and returns a result array, and its publish step swaps in
  * the new match list and refreshes the view. Count, GetItem and GetView all read the match list,
  * so they reflect the most recently published filter.
@@ -19,6 +21,20 @@
 {
     public class AutoAdapter : ArrayAdapter
     {
+        /// <summary>
+        /// How the typed text is compared with each item. All modes ignore case.
+        /// </summary>
+        public enum SuggestionMatchMode
+        {
+            /// <summary>The typed text may appear anywhere in the item.</summary>
+            Contains,
+            /// <summary>The item must begin with the typed text.</summary>
+            StartsWith,
+            /// <summary>Some word of the item must begin with the typed text. A word starts at the
+            /// beginning of the item or after any character that is not a letter or digit.</summary>
+            WordStartsWith
+        }
+
         readonly Context context;
         /// <summary>
         /// AllItems never changes after construction. MatchItems starts as the same list object and
@@ -28,11 +44,18 @@
         List<string> MatchItems;
         readonly Filter filter;        
 
-        public AutoAdapter(Context context, int txtViewResourceId, List<string> items) : base(context, txtViewResourceId, items)
+        /// <summary>
+        /// The matching rule used by the filter. A change takes effect the next time the field
+        /// filters; the current matches are left as they are until then.
+        /// </summary>
+        public SuggestionMatchMode MatchMode { get; set; }
+
+        public AutoAdapter(Context context, int txtViewResourceId, List<string> items, SuggestionMatchMode matchMode = SuggestionMatchMode.Contains) : base(context, txtViewResourceId, items)
         {
             this.context = context;
             AllItems = items;
             MatchItems = items;
+            MatchMode = matchMode;
             filter = new SuggestionsFilter(this);
         }
 
@@ -71,6 +94,37 @@
 
         public override int Count => MatchItems.Count;
 
+        /// <summary>
+        /// Tells whether an item matches the typed text under the given mode. Both texts are
+        /// expected to be lowercased already.
+        /// </summary>
+        static bool IsMatch(string lowerItem, string lowerSearch, SuggestionMatchMode mode)
+        {
+            switch (mode)
+            {
+                case SuggestionMatchMode.StartsWith:
+                    return lowerItem.IndexOf(lowerSearch) == 0;
+                case SuggestionMatchMode.WordStartsWith:
+                    // Try each occurrence in turn until one sits at the start of a word.
+                    int index = lowerItem.IndexOf(lowerSearch);
+                    while (index >= 0)
+                    {
+                        if (index == 0 || !char.IsLetterOrDigit(lowerItem[index - 1]))
+                        {
+                            return true;
+                        }
+                        if (index + 1 >= lowerItem.Length)
+                        {
+                            break;
+                        }
+                        index = lowerItem.IndexOf(lowerSearch, index + 1);
+                    }
+                    return false;
+                default:
+                    return lowerItem.IndexOf(lowerSearch) >= 0;
+            }
+        }
+
         private class SuggestionsFilter : Filter
         {
             private readonly AutoAdapter _adapter;
@@ -92,9 +146,13 @@
                         var searchFor = constraint.ToString();
                         var tempItems = new List<string>();
 
-                        // Both sides are lowercased, so typing "ab" matches "Cab" and "ABC".
+                        // Both sides are lowercased, so under Contains typing "ab" matches "Cab"
+                        // and "ABC", while StartsWith keeps only "ABC". The mode is read once so a
+                        // change made on the UI thread mid-filter cannot mix two rules in one pass.
                         // Matches keep the order they have in AllItems.
-                        var matchList = _adapter.AllItems.Where(i => i.ToLower().IndexOf(searchFor.ToLower()) >= 0);
+                        var mode = _adapter.MatchMode;
+                        var lowerSearch = searchFor.ToLower();
+                        var matchList = _adapter.AllItems.Where(i => IsMatch(i.ToLower(), lowerSearch, mode));
                         foreach (var obj in matchList)
                         {
                             tempItems.Add(obj);
